When a target monster carries more status effects than the condition panel has icons, the extra ones are dropped silently, so the player believes the visible icons are the whole list. The panel should show how many effects are left out, in both normal and boss layouts.

On a redraw the panel fetches the display list into status_effects and walks the icon slots of the layout in use. Slots past the end of the list are cleared, but nothing handles the opposite case: the boss loop is bounded by boss_status_icons.Length, so any effect past the last slot is never looked at. The comment there even admits that such effects are not displayed. With 5 icons and 7 effects, the player sees 5 icons and has no hint of the other 2.

I could make room by creating more icons at run time, but the slots are arrays of placed UI_StatusIcon objects, and their number is a layout decision. Paging or scrolling would add touch behaviour to a panel that already uses touches for tips. A small text beside the icons is enough: "+2" tells the player that the list goes on. Each layout has its own icon array, so each gets its own TextLabel, and the count is taken against the array of the layout being drawn.

The count belongs right after the list is fetched, so it follows the same redraw rule as the icons. With 5 icons, 7 effects give "+2", while 5 or 3 effects give an empty text. Writing the empty text matters, because otherwise an old "+2" would linger once effects expire. The labels are new inspector fields, so the panel's prefab still has to get them placed and assigned. Until then they are null, and the null check leaves such a panel behaving as it does today. The icons themselves are filled exactly as before.

A test should pin down the boundary: as many effects as icons gives an empty label, and one more gives "+1". It should also go from too many effects back to few and see the text cleared, cover both layouts, and run once with no label assigned. The comment about undisplayed effects needs to mention the count.

@@ -94,6 +94,12 @@
 
 		public UI_StatusIcon[] status_icons;
 		public UI_StatusIcon[] boss_status_icons;
+		/// <summary>
+		/// Optional labels, one per layout, showing "+N" when N status effects do not fit the
+		/// layout's icons. May be left unassigned.
+		/// </summary>
+		public TextLabel status_more_count;
+		public TextLabel boss_status_more_count;
 
 		public Texture[]tex_type;//0.물1.불2.바람3.땅4.인
 
@@ -463,11 +469,20 @@
 			// changes.
 			StatusEffectResult[] status_effects = monster_info.StatusEffects.GetDisplayStatusEffectList(true);
 
+			// The label is blanked when every effect has an icon, so an old count never lingers.
+			UI_StatusIcon[] active_icons = need_show_skill_desc_mob ? boss_status_icons : status_icons;
+			TextLabel more_count = need_show_skill_desc_mob ? boss_status_more_count : status_more_count;
+			if (more_count != null)
+			{
+				int hidden_count = status_effects.Length - active_icons.Length;
+				more_count.SetText(hidden_count > 0 ? "+" + hidden_count.ToString() : string.Empty);
+			}
+
 			if (need_show_skill_desc_mob == true)
 			{
 				// Slots past the end of the effect list are cleared with null; for example, 5
 				// icons and 3 effects fill slots 0 to 2 and clear 3 and 4. Effects beyond the icon
-				// count are not displayed.
+				// count get no icon and are only counted in the label above.
 				for(int i = 0; i < boss_status_icons.Length; ++i)
 				{
 					if (i >= status_effects.Length)
